The layout conflict check treats every rectangle as if Width and Height were never negative. A block or group whose bounds come in with a negative size, for example one measured from its right or bottom edge, is compared as if it covered no area. Groups can then be placed right on top of it and no conflict is reported. Both the planned-move check and the single-candidate check should read a negative width or height as reaching left or up from the given edge. They should report overlaps against the area the rectangle really covers. Rectangles with positive sizes must give exactly the results they give today.

Both public entry points end up in `Overlaps`, which tests `a.X < b.X + b.Width && b.X < a.X + a.Width` and the same for Y. That test only works when `X` is the smaller edge and `Width` is zero or more. If `Width` is negative, `b.X + b.Width` lies to the left of `b.X`. The interval the test checks is then empty or inverted, and any rectangle lying inside the area the block really spans is judged not to overlap it.

Take a block `b` at X = 200, Y = 0 with Width = -100 and Height = 50, so it spans 100 to 200. Moving a 50 by 50 group `g` to X = 120, Y = 0 gives 120 < 200 + (-100) = 100 in the first clause, which is false. `FindConflicts` lists nothing for `g`, although it sits squarely inside the block. After the change `b` is first turned into X = 100, Width = 100. The clauses then read 120 < 200, 100 < 170, 0 < 50 and 0 < 50, and `g` is reported with `b` among its conflicting static blocks.

The rects come from outside the planner as plain numbers. The `LayoutRect` docs call `X` the left edge, but nothing stops a caller from sending a width measured the other way. Rejecting such input would mean throwing from what is meant to be a pure query. It would also change the result shape that callers such as the set-group-position path fold into their output. Silently skipping such rects is what happens today, and it is exactly the gap. So I normalise instead: a negative extent reaches left or up from the given coordinate, and the rect becomes one that starts at its smaller edge and has the absolute size.

I could patch `Overlaps` alone by computing min and max edges inline. But `FindConflicts` already builds a fresh `planned` copy of every rect with the move applied, and that is the natural moment to produce a normalised copy. A small private helper that takes the rect plus the effective X and Y can serve both the projection in `FindConflicts` and the candidate and current rects in `FindConflictsForRect`. `Overlaps` can then keep assuming well-formed input, and its comment should say so.

For a moved group, the move's X and Y take the place of the stored coordinates as the anchor edge, and the negative extent is applied from there. That matches how the stored X is read, so a group with a negative width that is moved and not moved behaves the same relative to its anchor. The helper copies `Id`, `IsGroup` and `IsEmpty` unchanged. The reference-equality skip still works because the normalised copies are the very objects held in `planned`. In `FindConflictsForRect` the reported `GroupId` still comes from the caller's candidate. The comment about a candidate that also appears in the current rects stays true, since its normalised copy still overlaps itself.

Other edge cases stay as they are. Zero-size rects behave as they do today, because `Math.Abs(0)` is 0 and the strict comparisons give the same results. NaN sizes fail the `< 0` test, keep their NaN, and still compare false everywhere, which is today's behaviour. Rects with positive sizes come out of the helper with identical values, so every existing result, including edge-touching rects not overlapping and the first-move-wins rule, is unchanged. `Math.Abs` needs only `System`, which is already imported.

The `Width` and `Height` docs on `LayoutRect` should say that a negative value reaches left or up from the edge, because that is now part of the contract. The comment on the projection loop also changes to say the projected copy is normalised.

A test should put a block with a negative width beside a moved group and expect it to be reported. A candidate passed to `FindConflictsForRect` with a negative height should be checked against the area above its Y. One more case should confirm that a rect exactly adjoining the flipped edge still yields no conflict.

@@ -25,23 +25,15 @@
             var requestedMoves = (moves ?? Enumerable.Empty<GroupPosition>()).Where(item => item != null && !string.IsNullOrEmpty(item.GroupId)).ToList();
 
             // Every rect is projected to its planned place first, so two groups moved together are
-            // checked at their new places, not their old ones.
+            // checked at their new places, not their old ones. The projected copy is normalised so
+            // a negative width or height reaches left or up from its anchor edge.
             var planned = new List<LayoutRect>(rects.Count);
             foreach (var rect in rects)
             {
                 // When a group id is listed twice among the moves, only the first move is applied
                 // to the rect.
                 var move = rect.IsGroup ? requestedMoves.FirstOrDefault(item => item.GroupId == rect.Id) : null;
-                planned.Add(new LayoutRect
-                {
-                    Id = rect.Id,
-                    IsGroup = rect.IsGroup,
-                    IsEmpty = rect.IsEmpty,
-                    X = move?.X ?? rect.X,
-                    Y = move?.Y ?? rect.Y,
-                    Width = rect.Width,
-                    Height = rect.Height,
-                });
+                planned.Add(Normalize(rect, move?.X ?? rect.X, move?.Y ?? rect.Y));
             }
 
             var conflicts = new List<LayoutConflictDto>();
@@ -106,13 +98,16 @@
                 return null;
             }
 
+            // Both the candidate and the current rects are normalised so negative sizes are
+            // compared by the area they really cover.
+            var normalizedCandidate = Normalize(candidate, candidate.X, candidate.Y);
             var groups = new List<string>();
             var blocks = new List<string>();
-            foreach (var rect in (currentRects ?? Enumerable.Empty<LayoutRect>()).Where(item => item != null))
+            foreach (var rect in (currentRects ?? Enumerable.Empty<LayoutRect>()).Where(item => item != null).Select(item => Normalize(item, item.X, item.Y)))
             {
                 // The candidate is not in currentRects. If it is, it overlaps itself and reports
                 // its own id.
-                if (rect.IsGroup && rect.IsEmpty || !Overlaps(candidate, rect))
+                if (rect.IsGroup && rect.IsEmpty || !Overlaps(normalizedCandidate, rect))
                 {
                     continue;
                 }
@@ -140,10 +135,27 @@
             };
         }
 
+        private static LayoutRect Normalize(LayoutRect rect, double x, double y)
+        {
+            // A negative width or height reaches left or up from the given edge, so the copy starts
+            // at the smaller edge and carries a non-negative size. NaN sizes are kept as they are.
+            return new LayoutRect
+            {
+                Id = rect.Id,
+                IsGroup = rect.IsGroup,
+                IsEmpty = rect.IsEmpty,
+                X = rect.Width < 0 ? x + rect.Width : x,
+                Y = rect.Height < 0 ? y + rect.Height : y,
+                Width = Math.Abs(rect.Width),
+                Height = Math.Abs(rect.Height),
+            };
+        }
+
         private static bool Overlaps(LayoutRect a, LayoutRect b)
         {
-            // Strict comparisons mean rectangles that only share an edge do not overlap. Zero-size
-            // rects never overlap anything.
+            // Both rects are normalised, so X and Y are their smaller edges. Strict comparisons mean
+            // rectangles that only share an edge do not overlap. Zero-size rects never overlap
+            // anything.
             return a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
         }
     }
@@ -179,12 +191,12 @@
         public double Y { get; set; }
 
         /// <summary>
-        /// Width.
+        /// Width. A negative width reaches left from <see cref="X"/>.
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// Height.
+        /// Height. A negative height reaches up from <see cref="Y"/>.
         /// </summary>
         public double Height { get; set; }
     }
